The fake PvP match has no idea where a match stands. Calling StartMatch twice leaves the first 10-second timer running, so an outdated match message still arrives. ConfirmMatch and FinishPvP run no matter what happened before them. Calling FinishPvP twice credits diamonds twice, and calling it before any match throws on the missing AI. A draw pays the winner's award to both sides.

The fake match should follow one clear lifecycle. Only the current match may deliver its message. Cancelling drops a match that has not been confirmed. Each match is settled exactly once, and a draw moves no diamonds.

Today the class keeps just three pieces of static state for the fake match: the bet, the timer of the latest StartMatch, and the generated AI. Nothing records which step the match has reached. StartMatch stores a new bet and AI and sets a 10-second once-timer that queues the PVPMATCH message. CanelMatch stops whatever s_timer points to. ConfirmMatch always queues PVPMATCHSURE. FinishPvP always compares scores, changes UserData.DiamondNumber and queues PVPFINISH.

Several problems come from that missing state. The comment on s_timer already admits the first: a second StartMatch only replaces the reference. The earlier timer is never stopped, so it still fires and queues its own PVPMATCH. Its message was built with the previous AI's ID, nickname and skin, while AI now holds a different opponent. The player would see two match messages, and the first one describes an opponent that FinishPvP will never use.

The second problem is in FinishPvP. It can run any number of times and credits diamonds on every call. With a bet of 100 and a winning score, each call adds 180 to UserData.DiamondNumber and dispatches UpdatePlayerInfo. The settle window calls it with GameRuntimeData.HighScore, and if that window is opened twice the balance is paid twice. If no StartMatch ran, AI is null and the very first AI.ID throws. The header comment even states this as a requirement.

The third problem is the draw. The AI branch tests highScore > AI.hightScore and the user branch tests highScore < AI.hightScore, and both else branches pay the winner's award. When the scores are equal, both sides get (int)(2 * s_betNumber * 0.9f). With bet 100, player 5000 and AI 5000, both dictionaries carry AwardDiamond 180 and the local balance rises by 180, even though nobody won. The two comparisons are hand-mirrored copies of each other, and that is why they disagree exactly at equality.

I want one small state machine that all five entry points respect. I am adding a nested public enum MatchState with the values Idle, Matching, Matched and Confirmed, and a static State property that only this class can set. StartMatch moves it to Matching. The timer callback moves it to Matched just before queuing PVPMATCH. ConfirmMatch requires Matched and moves it to Confirmed. FinishPvP accepts Matched or Confirmed and sets Idle before any diamonds move. The message dictionaries keep their keys and layout, so whatever listens to NetworkManager sees the same shapes as before.

One alternative the code itself suggests is to simply call s_timer.StopTimer() at the top of StartMatch. I do that through a small StopPendingTimer helper that also clears the reference, and CanelMatch uses the same helper. Stopping alone, though, depends on TimerRunStript really suppressing a callback that is about to fire, and I would rather not rely on that. So each StartMatch also increments s_matchID, and the lambda captures the value it was created with. When the callback runs, it returns early unless its ID is still current and the state is still Matching. The state check also covers a cancelled match, because cancelling sets Idle and a later StartMatch gets a new ID anyway.

CanelMatch needs care, because I do not know exactly when the match window calls it. It probably calls it when the player backs out of the search. It might also call it when the window closes after confirming. Dropping a confirmed match there would make a game that is already running impossible to settle. So CanelMatch always stops the pending timer, but it only resets the state to Idle from Matching or Matched. From Confirmed it leaves the match alone. AI is not cleared either. The settle window or another screen may still read PVPTestModel.AI for display, and FinishPvP is gated by the state, not by AI being null.

ConfirmMatch now does nothing unless a match message has actually been delivered. It logs a warning with the current state instead. The order works out because the callback sets Matched before it queues PVPMATCH, so any UI that reacts to that message and offers a confirm button already sees Matched. A double confirm is also ignored now, where before it queued a second PVPMATCHSURE.

For FinishPvP I accept both Matched and Confirmed rather than only Confirmed. I cannot be sure every flow passes through ConfirmMatch before the game starts, and refusing to settle a played game would be worse than the current behaviour. Apart from crediting twice or crediting without a match, nothing ever went wrong in that direction. Setting Idle at the very start, right after the guard, means a second call for the same match is refused. It also means a listener of UpdatePlayerInfo cannot re-enter and settle again. Because Matched is only reached through StartMatch, AI is always set at that point, which removes the null dereference without a separate null check.

For the awards I compare once, with highScore.CompareTo(AI.hightScore), which gives -1, 0 or 1 for ints. A private GetAward helper maps that outcome to diamonds: above zero is the truncated 1.8 times the bet, below zero is minus the bet, and zero is 0. The user gets GetAward(outcome) and the AI gets GetAward(-outcome), so the two sides can no longer disagree. The existing comments about truncation and forfeiting move into the helper, where the values they describe are now computed. A draw settles to 0 for both. Neither side had paid anything up front, because the loss branch subtracts the bet at settlement, so 0 means both balances stay where they were.

Some examples. With bet 100, player 6000 and AI 5000, the old and new code agree: the user dictionary has 180, the AI dictionary has -100, and the balance rises by 180. With bet 3 and the player losing, the user gets -3 and the AI gets (int)5.4 = 5, as before. With bet 100 and both scores at 5000, the old code gave 180 to both and added 180 to the balance. The new code gives 0 to both and leaves the balance unchanged. A second FinishPvP after any of these used to add another 180 or subtract another 100. Now it only logs that there is no match to settle.

The header comment at the top of the file has to change too. It claims FinishPvP reads AI without a null check and that StartMatch must run first. It also describes CanelMatch as merely stopping the timer. I am rewriting it to describe the lifecycle, the outdating of older matches, and the warnings for out-of-order calls. The comment on s_timer, which says a second call only replaces the reference, is no longer true and gets rewritten as well. The comment about l_dic being captured by the lambda stays accurate.

A test should pin down several things. Two StartMatch calls in a row deliver exactly one PVPMATCH, carrying the second AI's ID and nickname. CanelMatch during Matching prevents any delivery, and a later ConfirmMatch or FinishPvP is ignored. CanelMatch after ConfirmMatch still lets FinishPvP settle. Equal scores give AwardDiamond 0 on both sides and leave DiamondNumber unchanged. Calling FinishPvP twice changes DiamondNumber only once. FinishPvP without any prior StartMatch returns quietly instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Fakes a PvP match locally against a randomly generated opponent instead of a real one.
  * StartMatch stores the bet, builds the AI, and after 10 seconds queues a match message into
- * NetworkManager. CanelMatch stops that pending timer, and ConfirmMatch queues a confirm message.
- * FinishPvP settles diamonds from the stored bet and the AI's score, then queues the result.
- * StartMatch must run before FinishPvP, which reads AI without a null check.
+ * NetworkManager; a newer StartMatch stops and outdates any match still pending. CanelMatch
+ * drops a match that is not confirmed yet, and ConfirmMatch queues a confirm message once the
+ * match message has been delivered. FinishPvP settles diamonds from the stored bet and the AI's
+ * score exactly once per match, then queues the result. Out-of-order calls are ignored with a
+ * warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +13,44 @@
 
 public class PVPTestModel
 {
+    /// <summary>
+    /// Where the fake match stands. Only StartMatch, the match timer, CanelMatch, ConfirmMatch
+    /// and FinishPvP move it.
+    /// </summary>
+    public enum MatchState
+    {
+        Idle,       // no match, or the last one is settled or cancelled
+        Matching,   // waiting for the match timer
+        Matched,    // match message delivered, waiting for ConfirmMatch
+        Confirmed,  // match confirmed, waiting for FinishPvP
+    }
+
+    public static MatchState State { get; private set; }
+
     public static int s_betNumber;
     /// <summary>
-    /// Holds the timer only of the latest StartMatch, so a second call replaces the reference that
-    /// CanelMatch can stop.
+    /// Holds the pending timer of the current StartMatch. A newer StartMatch or CanelMatch stops
+    /// it first, so at most one match message can be waiting.
     /// </summary>
     private static TimerRunStript s_timer;
+    /// <summary>
+    /// Counts StartMatch calls; a timer only delivers if its match is still the current one.
+    /// </summary>
+    private static int s_matchID;
 
     public static PVPAI AI = null;
 
     public static void StartMatch(int l_betNumber)
     {
+        // A second StartMatch replaces the first one, whose timer must not deliver a match
+        // message for an opponent that is no longer current.
+        StopPendingTimer();
+        s_matchID++;
+        int l_matchID = s_matchID;
+
         s_betNumber = l_betNumber;
         AI = getAI();
+        State = MatchState.Matching;
 
         Dictionary<string, object> l_dic = new Dictionary<string, object>();
         Dictionary<string, object> l_aiDic = new Dictionary<string, object>();
@@ -44,20 +71,38 @@
         // timer fires.
         s_timer = TimerCallBackUtility.SetCallOnceTimer(10.0f, () =>
         {
+            // The ID and state checks keep an outdated or cancelled match silent even if its
+            // callback still runs after being stopped.
+            if (l_matchID != s_matchID || State != MatchState.Matching)
+            {
+                return;
+            }
+            s_timer = null;
+            State = MatchState.Matched;
             NetworkManager.Instance.AddMessage(l_dic);
         });
     }
 
     public static void CanelMatch()
     {
-        if (s_timer != null)
-        {
-            s_timer.StopTimer();
+        StopPendingTimer();
+        // A confirmed match is already being played and still has to be settled, so only a
+        // match that is searching or waiting for confirmation is dropped.
+        if (State == MatchState.Matching || State == MatchState.Matched)
+        {
+            State = MatchState.Idle;
         }
     }
 
     public static void ConfirmMatch()
     {
+        if (State != MatchState.Matched)
+        {
+            Debug.LogWarning("ConfirmMatch ignored, no delivered match to confirm, state " + State);
+            return;
+        }
+        State = MatchState.Confirmed;
+
         Dictionary<string, object> l_dic = new Dictionary<string, object>();
         l_dic.Add("MC", (int)MessageEvent.PVPMATCHSURE);
 
@@ -66,6 +111,18 @@
 
     public static void FinishPvP(int highScore)
     {
+        // Only a delivered match is settled, and only once: the state drops back to Idle before
+        // any diamonds move, so a second call for the same match is ignored.
+        if (State != MatchState.Matched && State != MatchState.Confirmed)
+        {
+            Debug.LogWarning("FinishPvP ignored, no match to settle, state " + State);
+            return;
+        }
+        State = MatchState.Idle;
+
+        // Compare once so both sides are settled from the same outcome and a draw pays nobody.
+        int l_outcome = highScore.CompareTo(AI.hightScore);
+
         Dictionary<string, object> l_dic = new Dictionary<string, object>();
         Dictionary<string, object> l_aiDic = new Dictionary<string, object>();
         Dictionary<string, object> l_userDic = new Dictionary<string, object>();
@@ -75,34 +132,15 @@
         l_aiDic.Add("headIcon", AI.headIcon);
         l_aiDic.Add("SkinID", AI.skinID);
         l_aiDic.Add("highScore", AI.hightScore);
-        if (highScore > AI.hightScore)
-        {
-            l_aiDic.Add("AwardDiamond", -1 * s_betNumber);
-        }
-        else
-        {
-            // The winner gets twice the bet minus ten percent, truncated to int; bet 100 gives
-            // 180, bet 3 gives (int)5.4 = 5.
-            l_aiDic.Add("AwardDiamond",(int)(2 * s_betNumber * 0.9f));
-        }
+        l_aiDic.Add("AwardDiamond", GetAward(-l_outcome));
 
         l_userDic.Add("ID", UserData.ID);
         l_userDic.Add("nickName", UserData.nickName);
         l_userDic.Add("headIcon", UserData.headIcon);
         l_userDic.Add("highScore", highScore);
         l_userDic.Add("SkinID", UserData.characterID);
-        var l_diamond = 0;
-        // The loser forfeits the bet; bet 100 gives -100.
-        if (highScore < AI.hightScore)
-        {
-            l_diamond = -1 * s_betNumber;
-            l_userDic.Add("AwardDiamond", l_diamond);
-        }
-        else
-        {
-            l_diamond = (int)(2 * s_betNumber * 0.9f);
-            l_userDic.Add("AwardDiamond", l_diamond);
-        }
+        var l_diamond = GetAward(l_outcome);
+        l_userDic.Add("AwardDiamond", l_diamond);
         
         // The local balance changes before the message is queued, and listeners are told to
         // refresh.
@@ -118,6 +156,35 @@
         l_dic.Add("PVPInfo", l_list);
 
         NetworkManager.Instance.AddMessage(l_dic);
+    }
+
+    private static void StopPendingTimer()
+    {
+        if (s_timer != null)
+        {
+            s_timer.StopTimer();
+            s_timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Diamonds for one side: an outcome above zero is a win, below zero a loss, zero a draw.
+    /// </summary>
+    private static int GetAward(int l_outcome)
+    {
+        if (l_outcome > 0)
+        {
+            // The winner gets twice the bet minus ten percent, truncated to int; bet 100 gives
+            // 180, bet 3 gives (int)5.4 = 5.
+            return (int)(2 * s_betNumber * 0.9f);
+        }
+        if (l_outcome < 0)
+        {
+            // The loser forfeits the bet; bet 100 gives -100.
+            return -1 * s_betNumber;
+        }
+        // A draw leaves both balances untouched.
+        return 0;
     }
 
     public static PVPAI getAI()
